The process list and the process report on a host only ever show one row per process. An application that runs as many processes is scattered over many rows, so nobody can tell from either what it costs in CPU and memory altogether, and a modest single process can rank above it. We want the combined use per application name for a list that has already been fetched, heaviest first, with the process count and its largest process, and also as a CSV report. The existing list order and process report must stay exactly as they are.

The process side of HostAdminService works strictly per process. The list is ordered by CpuPercent descending and then by WorkingSetBytes descending, and ProcessReportCsv writes one row for each ProcessInfo it receives. Both are right for finding a single runaway process, but neither answers how much an application uses when it is spread over several. The data for that answer is already in the list; nothing adds it up.

A small snapshot shows the gap. Suppose three processes named browser use 5, 4 and 3 percent CPU with working sets of 300, 200 and 150 MB, and one process named indexer uses 6 percent with 100 MB. Under the present ordering indexer comes first, followed by the three browser rows. Combined by name, browser has a count of 3, 12 percent and 650 MB, and it comes first, with indexer second at 6 percent. The largest process reported for browser is the one with 300 MB.

I make the calculation a static method, TotalByName, that takes the processes rather than a host. ProcessReportCsv already follows that shape, and AdminViewModel feeds it the processes it holds in _allProcesses. A method that went back to the host would cost another remote call and could return figures that disagree with the rows on screen. Working from the caller's own list keeps the totals and the detail consistent, and it needs no new script and no decision about protocols.

The other obvious route is to put subtotal rows or extra columns into ProcessReportCsv. I reject it because its columns describe one process: an id, a start time and a path have no sensible value for a group. Mixed rows would also upset anyone who sums a column or reads the file by position. A second report, ProcessTotalsCsv, leaves the first with the same header and the same rows.

Grouping uses the name with StringComparer.OrdinalIgnoreCase. Windows treats executable names without regard to case, so Worker and worker should not become two applications. GroupBy keeps the first key it meets, which means the spelling shown is that of the first process in the input. Grouping by path would separate two unrelated programs that share a name, but a path is probably missing for some protected processes, and those would then fall into one meaningless group. The name is the better key, and the per-process report still carries Path and Company for telling such cases apart.

The totals have to be summed before they are rounded. The present report rounds PrivateBytes to one decimal of a megabyte per row, which is fine for a row but bad input for a sum. Three processes with 52000 private bytes each show as 0 in every row, so adding the rows gives 0; summing the bytes first gives 156000, which comes out as 0.1. ProcessTotals therefore holds bytes, and the conversion happens only when the CSV is written. I move the division and rounding into a small helper, Mb, so that both reports use one rule. It takes a double and performs the same arithmetic, so PrivateMB in the existing report keeps its values.

CPU needs its own treatment because adding doubles leaves noise. Values of 0.1 and 0.2 add up to 0.30000000000000004, which looks poor in a report and can also break a tie that ought to fall through to memory. I round the combined value to two decimals inside TotalByName, before the ordering, so that the order matches the figure the reader sees. A group of one is rounded in the same way, so a process at 1.234 percent shows as 1.23 in the totals. I accept that for a summary, since the detailed list keeps the full value.

The order of the totals repeats the rule of the process list: CPU first, then working set. Groups that tie on both stay in the order in which their names first occur, because the LINQ ordering is stable. An empty list gives an empty result and therefore no data rows. MaxBy never meets an empty group, since GroupBy only yields groups with at least one member.

I also keep the id and working set of the largest process in each group. Without them the total says that an application is heavy but not whether one process is bloated or many are small. The id matters as well because StopProcessAsync identifies its target by id alone, so the totals give a usable lead back to one process. I do not add a way to end a whole group: that would be a change on the host, and it deserves its own thinking about the gate.

One limit belongs in the comment. Working sets include shared pages, so summing them counts those pages once per process and overstates the real footprint. Private bytes do not have that problem, which is why both columns are in the totals report. Whether combined CPU can exceed 100 depends on how the script measures it, and I do not clamp it, because a clamp would hide information.

Tests can stay purely in memory. One should pin the browser and indexer case: order, count, sums and largest id. Another should mix the casing of a name and expect one group with the first spelling. A third should use the 52000 byte case to prove that rounding comes after summing, and the 0.1 and 0.2 case for CPU. For the CSV, reading the text back with Csv.Read, as the existing report test does, can check the header and one row per name. The current assertions on ProcessReportCsv should pass untouched.

@@ -3,8 +3,9 @@
  * Read methods reject SSH hosts, run a named script through ReadAsync and map the returned JSON to
  * typed records, sorting services and processes for display. Change methods pass a one-host target
  * list, script parameters, a lower-case verb and a readable description to ChangeAsync and return
- * its outcome unchanged. The static CSV helper turns an already fetched process list into one
- * report row per process.
+ * its outcome unchanged. The static helpers work on an already fetched process list: one combines
+ * it into totals per process name, and two write CSV reports, with one row per process or one row
+ * per name.
  */
 using Zenlavia.Core;
 using Zenlavia.Remote;
@@ -13,6 +14,7 @@
 
 /// <summary>Remote administration of a host: services, processes, logged-in users/RDP sessions.
 /// Read operations run immediately; service/process changes go through the action gate.
+/// Process totals and CSV reports are worked out from a list already fetched, without a remote call.
 /// OS actions (restart/shutdown/log off) live in <see cref="PowerService"/>.</summary>
 public sealed class HostAdminService
 {
@@ -31,6 +33,11 @@
         if (h.Protocol == HostProtocol.Ssh)
             throw new RemoteOperationException(what + " is available for Windows hosts. For Linux/Unix hosts use the Command Centre.");
     }
+
+    /// <summary>
+    /// Bytes as megabytes with one decimal, the form used by the memory columns of the reports.
+    /// </summary>
+    static double Mb(double bytes) => Math.Round(bytes / 1048576.0, 1);
 
     public async Task<SystemInfo> GetSystemInfoAsync(ManagedHost h, CancellationToken ct = default)
     {
@@ -78,6 +85,30 @@
     }
 
     /// <summary>
+    /// Combines the processes of one snapshot by name, so that an application running as many
+    /// processes is seen with its whole CPU and memory use. Heaviest first, by the same rule as
+    /// the process list.
+    /// </summary>
+    public static List<ProcessTotals> TotalByName(IEnumerable<ProcessInfo> processes) =>
+        // Names are matched ignoring case, as Windows does; the first spelling met is the one kept.
+        processes.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var largest = g.MaxBy(p => p.WorkingSetBytes)!;
+                // CPU is rounded before sorting: adding doubles leaves noise in the last digits,
+                // which would otherwise decide ties that belong to the working set.
+                return new ProcessTotals(
+                    g.Key,
+                    g.Count(),
+                    Math.Round(g.Sum(p => p.CpuPercent), 2),
+                    g.Sum(p => p.WorkingSetBytes),
+                    g.Sum(p => p.PrivateBytes),
+                    largest.Id,
+                    largest.WorkingSetBytes);
+            })
+            .OrderByDescending(t => t.CpuPercent).ThenByDescending(t => t.WorkingSetBytes).ToList();
+
+    /// <summary>
     /// The process is identified by id alone; the name only appears in the description.
     /// </summary>
     public Task<GateOutcome<RemoteResult>> StopProcessAsync(ManagedHost h, int pid, string name, CancellationToken ct = default) =>
@@ -91,11 +122,26 @@
         return RemoteJson.List<UserSession>(r.Json);
     }
 
-    /// <summary>CSV of a computer's process snapshot.</summary>
+    /// <summary>CSV of a computer's process snapshot, one row per process.</summary>
     public static string ProcessReportCsv(ManagedHost h, IEnumerable<ProcessInfo> processes) =>
         Csv.Write(new[] { "Host", "Id", "Name", "CpuPercent", "WorkingSetMB", "PrivateMB", "Threads",
                           "Handles", "StartTime", "Path", "Company" },
             processes.Select(p => new object?[] { h.ToString(), p.Id, p.Name, p.CpuPercent, p.WorkingSetMb,
-                                                  Math.Round(p.PrivateBytes / 1048576.0, 1), p.Threads,
+                                                  Mb(p.PrivateBytes), p.Threads,
                                                   p.Handles, p.StartTime, p.Path, p.Company }));
+
+    /// <summary>CSV of a computer's process snapshot, one row per process name.</summary>
+    public static string ProcessTotalsCsv(ManagedHost h, IEnumerable<ProcessInfo> processes) =>
+        Csv.Write(new[] { "Host", "Name", "Count", "CpuPercent", "WorkingSetMB", "PrivateMB",
+                          "LargestId", "LargestWorkingSetMB" },
+            TotalByName(processes).Select(t => new object?[] { h.ToString(), t.Name, t.Count, t.CpuPercent,
+                                                               Mb(t.WorkingSetBytes), Mb(t.PrivateBytes),
+                                                               t.LargestId, Mb(t.LargestWorkingSetBytes) }));
 }
+
+/// <summary>Combined use of all processes that share one name in a snapshot. Pages shared between
+/// processes count once per process in <see cref="WorkingSetBytes"/>, so that sum can overstate the
+/// real footprint; <see cref="PrivateBytes"/> does not have this problem. The largest process is the
+/// one with the biggest working set.</summary>
+public sealed record ProcessTotals(string Name, int Count, double CpuPercent, long WorkingSetBytes,
+                                   long PrivateBytes, int LargestId, long LargestWorkingSetBytes);
